ServiceManager announces when a service comes into being through ServiceCreated, but gives no sign when one goes away. Code that holds on to a service instance, or listens to its events, cannot tell that RemoveService or RemoveAllServices has taken it out, and keeps using an unloaded object.

Please add a matching public event, ServiceRemoved, with the removed instance as sender. It should fire once the service is no longer registered, for every instance removed, including ones that were added ready-made. Registrations that never produced an instance should stay silent. When everything is removed, announce the services in unload order.

The manager has one half of a lifecycle notification. ServiceCreated is raised with the new service as sender, so a listener can attach itself when a service appears. Nothing corresponds to it on the way out: RemoveService calls Unload, drops the entry from services and from loadSequenceList, and returns; RemoveAllServices unloads in a loop and then clears both collections. Anyone who kept the instance learns nothing from either path.

That matters because instances are held outside the manager. I know of a results control that unsubscribes from the OperationUnregistered event of AsyncOperationService, so subscriptions to services do exist, and a package that hands a ready-made debugger service to AddService. After removal, such a holder can only poll, and polling does not tell it when to let go. A removal event gives it that moment, along with the object to compare its own reference against.

I give the event the same EventHandler shape as ServiceCreated, with the instance as sender and empty arguments. A custom argument type carrying the service id would say more, but the two events would then look different for no strong reason, and a listener that holds an instance can compare references directly. Raising the event from the services' own Unload methods is no alternative, since not every registered object is an IService, and each implementation would have to remember to do it.

The timing is the main decision. I raise the event only after the entry has left the table, so a handler that asks for the service again does not get the unloaded object back. In RemoveService that means after both Remove calls. In RemoveAllServices it means after both Clear calls, so the loop has to remember what it met; a local ArrayList called removed does this, filled in the order the loop visits entries, which is reverse registration order. Raising inside the loop would be shorter, but handlers would run while the service is still registered and others are half way through unloading.

Which entries count as removed also needs care. The table can hold pending callbacks and module Guids as well as instances, and reporting a callback as a removed service would be wrong. A cast to IService would exclude those but would also leave out plain objects that are loaded and do not implement IService. So I go through a small private helper, GetLoadedService, which hands back the entry only when IsServiceLoaded says it is a real instance. Unload is still called on exactly the instances that are IService, because callbacks and Guids never were.

Take three registrations in this order: A, an instance implementing IService; B, a callback never invoked; and C, a plain object. Today RemoveAllServices skips C and B, unloads A, clears both collections and tells nobody. With the change it still unloads only A, but removed holds C and A, and after the clearing ServiceRemoved fires with C and then A as sender. For a single RemoveService on A, today Unload runs and the entry disappears silently; afterwards the same happens and one event follows. RemoveService on B drops the registration with no event, and so does a call for a type that was never registered.

Failures keep their present outcome. If Unload throws in RemoveService, the exception propagates before the entry is removed, so no event fires, which is right because the service is still registered. In RemoveAllServices, when HandleException returns normally the loop goes on and the failing service is still announced, since its entry is cleared regardless; when it rethrows, clearing is skipped and nothing is announced. An exception thrown by a handler of the new event reaches the caller and stops later handlers, just as one from ServiceCreated does, but by then both collections are already consistent.

A test should pin the sender and the order for the A, B, C case, and check from inside a handler that IsServiceRegistered is false for the removed type. It should also cover a pending callback removed without an event, and an Unload that throws in RemoveService leaving the entry in place with no event. With no subscriber, both methods should behave as they do now. One asymmetry deserves a line in the event's comment: an object passed ready-made to AddService probably never raised ServiceCreated, yet its removal is announced, because holders of that object need to know as much as anyone.

@@ -308,13 +308,20 @@
 		/// </summary>
 		public static void RemoveAllServices()
 		{
+			// Collects the instances so that ServiceRemoved can be raised once all are gone.
+			ArrayList removed = new ArrayList();
+
 			// Unloads in reverse registration order, so later services, which may depend on
 			// earlier ones, go first.
 			for (int i = loadSequenceList.Count - 1; i >= 0; i--)
 			{
-				// Entries not yet created, such as callbacks and Guids, are not IService and are
-				// skipped.
-				IService service = services[loadSequenceList[i]] as IService;
+				// Entries not yet created, such as callbacks and Guids, give null here and are
+				// neither unloaded nor reported.
+				object instance = GetLoadedService((Guid)loadSequenceList[i]);
+				if (instance != null)
+					removed.Add(instance);
+
+				IService service = instance as IService;
 				if (service != null)
 				{
 					try
@@ -331,6 +338,9 @@
 			}
 			services.Clear();
 			loadSequenceList.Clear();
+
+			foreach (object instance in removed)
+				OnServiceRemoved(instance);
 		}
 
 		/// <summary>
@@ -341,13 +351,17 @@
 		{
 			// Unlike RemoveAllServices, an Unload exception here propagates and leaves the entry
 			// registered.
-			IService service = services[serviceType.GUID] as IService;
+			object instance = GetLoadedService(serviceType.GUID);
+			IService service = instance as IService;
 			if (service != null)
 				service.Unload();
 
 			// Hashtable.Remove and ArrayList.Remove do nothing when the key is absent.
 			services.Remove(serviceType.GUID);
 			loadSequenceList.Remove(serviceType.GUID);
+
+			if (instance != null)
+				OnServiceRemoved(instance);
 		}
 
 		public static event EventHandler ServiceCreated;
@@ -357,6 +371,28 @@
 			// The sender is the newly created service instance.
 			if (ServiceCreated != null)
 				ServiceCreated(service, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised after a service instance has been unloaded and is no longer registered.
+		/// Instances passed to AddService are reported too, registrations which were never
+		/// created are not.
+		/// </summary>
+		public static event EventHandler ServiceRemoved;
+
+		private static void OnServiceRemoved(object service)
+		{
+			// The sender is the removed service instance.
+			if (ServiceRemoved != null)
+				ServiceRemoved(service, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets the instance of a service without creating it; null if there is none yet.
+		/// </summary>
+		private static object GetLoadedService(Guid serviceId)
+		{
+			return IsServiceLoaded(serviceId) ? services[serviceId] : null;
 		}
 
 		public static void HandleException(object sender, Exception exception)
